The competitions banner loads its slides once and never looks at them again. On a page left open, a cup keeps inviting people to register their team after the closing time printed on that very slide, and ironmans and community tournaments still offer registration after they have started.

A slide should leave the carousel by itself once its closing or start time has passed, even when it is the only one. The rotation should carry on with the slide that would have come next, and nothing should vanish while the carousel is paused.

The slides are built during initialisation, stored in `_diapos`, and then left alone. The timer callback only increments `_i` and re-renders, so the content is as old as the page load. The times that matter are already at hand when each slide is created: the ironman and tournament slides format `Debut`, and the open cup slide formats `FermeLe` into "inscriptions jusqu'à". They end up inside display text, though, so nothing can compare them with the clock later on.

I therefore give `Diapo` one more piece of data, an optional end time called `Fin`. Ironmans and tournaments pass `Debut`, and open cups pass `FermeLe`. The parameter comes last and defaults to null, so a slide that has no known deadline passes nothing and stays for as long as the page does. A cup whose `FermeLe` is null behaves the same way, which is right, because its text promises no closing time either.

The other route would be to call the API again at intervals. It would also pick up new competitions, but it costs repeated requests from every open page and raises the question of what to do when one source fails halfway through. The need here is only to stop advertising something that is over, and the loaded data is enough for that. I also prefer the existing six-second tick to one timer per deadline: a slide can outlive its time by up to six seconds, which nobody will mind on a banner.

The delicate part is `_i`. The present code lets it grow without limit, so the markup probably reduces it modulo the number of slides; that is worth checking. If the list shrinks and `_i` simply goes up by one, the carousel may jump to an unrelated slide. When something expires, I count the surviving slides up to and including the current one. That count is the index of the next survivor in the shortened list, and I wrap it to zero when the current slide was the last. When nothing has expired, `_i` goes up by one as it does now.

Take three slides A, B and C with `_i` at 4, so B is on screen if the index is read modulo three. B closes at 18:00 and a tick lands at 18:00:03. Under the present lines `_i` becomes 5, and two ticks later it is 7, which brings B back with its invitation. Under the new lines the position is 1, only A survives among the first two slides, and `_i` becomes 1 in the list A, C. C comes next, and B never returns.

A lone slide needs care too. Today the timer starts only when more than one slide was loaded, so a single cup closing at 18:00 would stay forever. The timer now also starts when any slide has a `Fin`. With one slide still open, a tick returns before touching `_i` or rendering, so the slide does not redraw every six seconds. Once it expires, the list becomes empty and the timer is disposed, since there is nothing left to rotate or to expire. `_diapos` is already empty before loading finishes, so the markup probably copes with that state.

While `_pause` is true the tick does nothing at all, as before. That means an expired slide stays under the reader's eyes until the first tick after the pause, which is better than pulling it away in the middle of reading. One visible consequence at load: an ironman whose `Debut` is already past is still added, then leaves at the first unpaused tick. The home page opens this component, and no new parameter is asked of it.

A test should pin down four things: an expired current slide gives way to its successor, an expired last slide wraps to the first, a paused carousel keeps its expired slide until it resumes, and a lone slide with a deadline disappears. It should also check that a slide without `Fin` is never dropped, and that two open slides still alternate as they do today.

@@ -23,7 +23,8 @@
     [Inject] private IApiBriberix Api { get; set; } = default!;
 
     /// <summary>
-    /// Index of the current slide. Only the timer increments it, and nothing here bounds it.
+    /// Index of the current slide. Only the timer moves it: it grows without bound, except when
+    /// expired slides are dropped, which sets it to a position in the shortened list.
     /// </summary>
     private int _i;
     /// <summary>
@@ -35,9 +36,14 @@
 
     /// <summary>
     /// Couleur is set only for cup slides. Lien is a relative page path, and Appel is the
-    /// call-to-action text.
+    /// call-to-action text. Fin is the moment the call stops making sense, or null when no
+    /// deadline is known.
     /// </summary>
-    private sealed record Diapo(string Rubrique, string Nom, string Ligne, string? Image, string Lien, string Appel, string? Couleur);
+    private sealed record Diapo(string Rubrique, string Nom, string Ligne, string? Image, string Lien, string Appel, string? Couleur,
+        DateTimeOffset? Fin = null)
+    {
+        public bool EstOuverte(DateTimeOffset instant) => Fin is null || Fin > instant;
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -57,7 +63,7 @@
                     c.Banniere,
                     $"ironman/{c.Id}",
                     c.Format == "1v1" ? T.X("Acheter mon billet") : T.X("Fais-toi une équipe et inscris-toi"),
-                    null));
+                    null, c.Debut));
             }
         }
         catch (ApiErreur) { }
@@ -91,7 +97,7 @@
                 {
                     diapos.Add(new Diapo($"{T.X("Cup de la semaine")} · {c.PlageRang}", $"{c.Icone} {c.Nom}",
                         $"{c.Taille}{(c.FermeLe is { } f ? $" · {T.F("inscriptions jusqu'à {0}", f.ToLocalTime().ToString("dddd HH:mm"))}" : "")}",
-                        null, "cups", T.X("Inscrire mon équipe"), c.Couleur));
+                        null, "cups", T.X("Inscrire mon équipe"), c.Couleur, c.FermeLe));
                 }
             }
         }
@@ -110,27 +116,50 @@
                     $"{t.Debut.ToLocalTime():dddd d MMMM, HH:mm} · {t.Format}",
                     null, $"tournois/{t.Id}",
                     t.Inscrite ? T.X("Mon équipe est inscrite") : T.X("S'inscrire"),
-                    null));
+                    null, t.Debut));
             }
         }
         catch (ApiErreur) { }
 
         _diapos = diapos;
-        // A single slide needs no rotation. The first tick comes after six seconds, then one every
-        // six seconds.
-        if (diapos.Count > 1)
+        // The first tick comes after six seconds, then one every six seconds.
+        if (MinuterieUtile(diapos))
         {
             // The timer fires on a pool thread, so InvokeAsync moves the update onto the
             // component's context before touching _i and re-rendering.
-            _minuterie = new Timer(_ => _ = InvokeAsync(() =>
-            {
-                if (!_pause) { _i++; StateHasChanged(); }
-            }), null, TimeSpan.FromSeconds(6), TimeSpan.FromSeconds(6));
+            _minuterie = new Timer(_ => _ = InvokeAsync(Avancer), null, TimeSpan.FromSeconds(6), TimeSpan.FromSeconds(6));
         }
     }
 
     /// <summary>
-    /// _minuterie is null when fewer than two slides were loaded.
+    /// A single slide needs no rotation, but it still needs the timer if it can expire.
+    /// </summary>
+    private static bool MinuterieUtile(List<Diapo> diapos) => diapos.Count > 1 || diapos.Any(d => d.Fin is not null);
+
+    /// <summary>
+    /// One timer tick: drops the slides whose deadline has passed and moves to the next one.
+    /// </summary>
+    private void Avancer()
+    {
+        if (_pause) return;
+        var maintenant = DateTimeOffset.Now;
+        var restantes = _diapos.Where(d => d.EstOuverte(maintenant)).ToList();
+        if (restantes.Count < _diapos.Count)
+        {
+            // The number of slides kept up to and including the current one is the index of the
+            // next slide in the shortened list.
+            var suivante = _diapos.Take(_i % _diapos.Count + 1).Count(d => d.EstOuverte(maintenant));
+            _i = suivante % Math.Max(restantes.Count, 1);
+            _diapos = restantes;
+            if (!MinuterieUtile(_diapos)) _minuterie?.Dispose();
+        }
+        else if (_diapos.Count > 1) _i++;
+        else return;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// _minuterie is null when the loaded slides could neither rotate nor expire.
     /// </summary>
     public void Dispose() => _minuterie?.Dispose();
 }
